When the database refuses one of the queries behind the stealing registers, the caller gets only the database's own text. Nothing says whether it was clearing repeated vehicle restrictions, checking if a deprivation is already registered, counting or reading the deprivations list, or reading one deprivation's articles. Each of these failures should state in plain words what was being attempted, and still carry the database's text and the underlying error. People's names and birth dates must stay out of the added wording. Code that handles database errors in general must keep working, and successful calls must return what they do today.

Four operations here send hand-written SQL to the database: DeleteDublicateStealing, IsNewDeprivation, GetPage and GetByGibddDeprivationId. None of them has any error handling of its own. If Execute, Scalar or Query throws, the exception leaves the method as it came, and its message describes a relation, a lock or a lost connection, not the job the program was doing.

The gap is widest in GetPage, because it runs two statements over the same view with the same where text and the same parameters. A timeout in the count and a timeout in the page read would probably carry identical text, although the remedies differ: one always scans the whole match, the other depends on the offset and the limit. From the message alone nobody can tell which one broke.

The knowledge needed for a better message exists only inside these methods. GetPage knows whether it lists everybody or one person, and which rows it is after; GetByGibddDeprivationId knows the deprivation's id. The view models that use these DAOs could wrap the calls themselves, but they could not separate the count from the read, and each would have to invent its own wording. So I put the context where the SQL is.

For the exception I want a type that extends DbException instead of an InvalidOperationException. A caller that already catches DbException goes on catching these failures. The one thing that does change is the concrete type: code that catches the provider's own exception class, or reads a provider-specific code from it, now has to look at InnerException. I still have to check whether any such handler surrounds these four calls.

Another option is to attach the context to the Data dictionary of the original exception and rethrow it. That keeps the type exactly, but hardly anything displays Data, so the person reading the error would gain nothing. I prefer the message, built as "Could not", the action, a colon, and then the database's own text. Repeating the inner message costs a little duplication in a full dump, but many error dialogs show only Message, and dropping the cause there would make things worse than today.

I catch only DbException. A null param or a programming mistake should surface as itself and not be dressed up as a database failure. This relies on the base DAO letting the provider's errors through, and on the provider deriving its errors from DbException, which ADO.NET providers normally do. If the base class already wraps them in something unrelated, the new handlers simply never fire and that error passes as it does now; this is worth checking.

Take GetPage for one person with start 21 and limit 20, and suppose the database answers "canceling statement due to statement timeout" to the second statement. Under the present lines that sentence is all the message has. Under the new ones it reads "Could not read up to 20 rows of one person's deprivations from row 21: canceling statement due to statement timeout". Had the first statement failed instead, it would begin "Could not count one person's deprivations".

The other end of the range needs care. With start 0 and limit 0 the parameters become offset 0 and limit int.MaxValue, and printing 2147483647 as a page size would be noise. I therefore look at param.limit and say "every row" when it is not positive, giving "Could not read every row of all deprivations from row 1". The row number comes from the offset actually sent plus one, so a start below 1 is reported as row 1, which is where the query really begins.

For the articles the id is enough: a failure for deprivation 57 starts with "Could not read the articles of deprivation 57". Query evidently hands back a list, since GetPage returns its result as one, so the statement has already run when the call returns, and a try around it does cover the failure even though this method is declared as IEnumerable. With a lazy sequence the error would escape later, during enumeration, and the handler would be useless.

IsNewDeprivation deserves a message that is helpful without being indiscreet. Error text travels into logs and screenshots, so I leave the full name and the birth date out and say only whether a birth date was part of the check. The same reasoning gives "one person's deprivations" in GetPage. It also matters that the method keeps throwing: returning either true or false on a failed check would be a guess, and true would probably let a second registration of the same deprivation go ahead.

DeleteDublicateStealing gets the simplest treatment, one fixed action text. I am tempted to add that nothing was deleted, but if the connection drops the client cannot be sure of that, so the message claims only that the deletion could not be completed normally. Building the SQL and its scope stays inside the same try, so whatever happens while preparing them is covered too if it is a database error.

Successful calls do not change: the statements, parameters and ordering are the same, and total is still assigned before the page is read. A test should force a database error in each operation and pin down that the result is a DbException, that InnerException is the original, and that Message holds both the action and the original text. For GetPage it should fail the count and the read separately, try a zero limit, and assert that no surname or birth date is in the added wording. One ordinary page with its total guards the success path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Core.Data.Domain.Stealing.Views;
@@ -9,6 +10,17 @@
 
 namespace IS.GTNExpert.DAL.Stealing
 {
+    /// <summary>
+    /// The database refused a query of the stealing registers. The message says what was being done and repeats
+    /// the database's own text; the database's error is the inner exception.
+    /// The action must not name a person: error texts end up in logs.
+    /// </summary>
+    public class StealingQueryException : DbException
+    {
+        public StealingQueryException(string action, DbException cause)
+            : base("Could not " + action + ": " + cause.Message, cause) { }
+    }
+
     /// <summary>The vehicle restrictions register.</summary>
     public class CarConstraintRegisterDAO : BaseDAO<CarConstraintRegister>
     {
@@ -25,8 +37,15 @@
         /// </summary>
         public void DeleteDublicateStealing()
         {
-            Execute(StealingDAO.DuplicatesSql("carconstraintregister", "dateconstraint")
-                    + "DELETE FROM carconstraintregister WHERE id IN (SELECT id FROM d WHERE n > 1)", StealingDAO.DuplicatesScope());
+            try
+            {
+                Execute(StealingDAO.DuplicatesSql("carconstraintregister", "dateconstraint")
+                        + "DELETE FROM carconstraintregister WHERE id IN (SELECT id FROM d WHERE n > 1)", StealingDAO.DuplicatesScope());
+            }
+            catch (DbException e)
+            {
+                throw new StealingQueryException("delete the repeated vehicle restrictions", e);
+            }
         }
     }
 
@@ -43,10 +62,18 @@
         /// <summary>True when no deprivation has this full name ("Фамилия Имя Отчество"; spaces and case aside) and birth date.</summary>
         public bool IsNewDeprivation(string fio, DateTime? birthDate)
         {
-            return !Scalar<bool>(@"SELECT EXISTS (SELECT 1 FROM gibdddeprivation
-                WHERE upper(concat_ws(' ', nullif(trim(surname), ''), nullif(trim(firstname), ''), nullif(trim(middlename), '')))
-                      = upper(regexp_replace(trim(coalesce(@fio, '')), '\s+', ' ', 'g'))
-                  AND birthdate IS NOT DISTINCT FROM CAST(@birthDate AS date))", new { fio, birthDate });
+            try
+            {
+                return !Scalar<bool>(@"SELECT EXISTS (SELECT 1 FROM gibdddeprivation
+                    WHERE upper(concat_ws(' ', nullif(trim(surname), ''), nullif(trim(firstname), ''), nullif(trim(middlename), '')))
+                          = upper(regexp_replace(trim(coalesce(@fio, '')), '\s+', ' ', 'g'))
+                      AND birthdate IS NOT DISTINCT FROM CAST(@birthDate AS date))", new { fio, birthDate });
+            }
+            catch (DbException e)
+            {
+                throw new StealingQueryException("check whether the deprivation is already registered, by full name "
+                    + (birthDate.HasValue ? "and birth date" : "without a birth date"), e);
+            }
         }
     }
 
@@ -68,8 +95,19 @@
                 byPerson = param.IsByPerson, surname = param.Surname, firstname = param.Firstname, middlename = param.Middlename,
                 birthDate = param.PersonBirthDate, offset = Math.Max(param.start, 1) - 1, limit = param.limit > 0 ? param.limit : int.MaxValue
             };
-            total = Scalar<long>("SELECT count(*) FROM gibdddeprivationview" + where, p);
-            return Query("SELECT * FROM gibdddeprivationview" + where + " ORDER BY id OFFSET @offset LIMIT @limit", p);
+            var whose = param.IsByPerson ? "one person's deprivations" : "all deprivations";
+            var action = "count " + whose;
+            try
+            {
+                total = Scalar<long>("SELECT count(*) FROM gibdddeprivationview" + where, p);
+                action = "read " + (param.limit > 0 ? "up to " + param.limit + " rows" : "every row") + " of " + whose
+                         + " from row " + (p.offset + 1);
+                return Query("SELECT * FROM gibdddeprivationview" + where + " ORDER BY id OFFSET @offset LIMIT @limit", p);
+            }
+            catch (DbException e)
+            {
+                throw new StealingQueryException(action, e);
+            }
         }
     }
 
@@ -79,8 +117,15 @@
 
         public IEnumerable<GibddDeprivationArticle> GetByGibddDeprivationId(long gibddDeprivationId)
         {
-            return Query("SELECT * FROM gibdddeprivationarticle WHERE gibdddeprivation_id = @gibddDeprivationId ORDER BY id",
-                new { gibddDeprivationId });
+            try
+            {
+                return Query("SELECT * FROM gibdddeprivationarticle WHERE gibdddeprivation_id = @gibddDeprivationId ORDER BY id",
+                    new { gibddDeprivationId });
+            }
+            catch (DbException e)
+            {
+                throw new StealingQueryException("read the articles of deprivation " + gibddDeprivationId, e);
+            }
         }
     }
 
